Resetting configuration files leaves poor diagnostics. If deleting a per-user TorleRia folder fails, the warning does not say which folder failed or whether anything was already removed. An absent folder leaves no trace. The closing message says the files were cleared even when nothing was deleted. Support needs the log to show exactly what happened to each folder, without changing what the reset does.

ClearConfigurationFiles works out two paths, the local and the roaming "TorleRia" folders, and deletes each one recursively when Directory.Exists finds it. Both deletions run inside one try block. Any exception ends up in a single catch that logs "Error clearing configuration files" with the exception and nothing else. An IOException from a locked file or an UnauthorizedAccessException usually carries a path in its message, but not always in a readable form. The warning also does not say whether the local folder was removed before the roaming one failed. When a folder does not exist, the method writes nothing at all. It then logs "Configuration files cleared" whether it deleted two folders or none. From the log alone you cannot tell a reset that removed the user's data from one that found nothing to remove.

I want to keep the control flow exactly as it is: one try block, and a local failure still skips the roaming folder. Giving each folder its own try block would be a behaviour change, not a diagnostics change, and the doc comment deliberately describes the current ordering. So I track two pieces of state declared outside the try. The first is currentDir, which is set to the path just before Directory.Delete runs. The second is removedCount, which is incremented after each successful delete. The catch uses them. When a deletion was under way, the warning names that path and how many folders were removed before it. When the failure happened earlier, for example in the path lookups, the original message is logged unchanged. Each Exists check gets an else branch that logs the skipped path. The final information line now includes the count.

I log the skipped folders at information level rather than debug, to match the surrounding messages. The rest of this service logs every step at information level, and a reset is rare enough that two extra lines cost nothing. I considered a helper method for deleting one folder, but it would hide the shared-try semantics the comment relies on, so I keep the two blocks inline.

Edge cases need care. currentDir is set before Delete, so a throw from Delete reports the folder being deleted and not the previous one. A throw before any deletion leaves currentDir null and falls back to the old text. The counter only goes up after a delete returns, so a partial recursive delete that throws is not counted as removed. The doc comment must be updated to mention the skip logging and the path in the warning. A test with a logger that captures messages should cover three cases: both folders absent, which should log two skip lines and a count of 0; the local delete throwing, which should log a warning with the local path and a count of 0; and the roaming delete throwing after the local one succeeded, which should report a count of 1.

Take a machine where neither folder exists. Today the log shows "Clearing configuration files..." followed by "Configuration files cleared". With the new lines it shows two "not present, skipping" entries with their paths and then "Configuration files cleared (0 directory(ies) removed)". If the local folder holds a locked file, today the only output after "Clearing configuration files..." is "Error clearing configuration files". Now the warning names the local path and says 0 directories were removed before the failure.

@@ -158,11 +158,15 @@
 
     /// <summary>
     /// Deletes the local and roaming "TorleRia" directories recursively. The Exists checks skip a
-    /// directory that is absent. Both deletions share one try block, so if the local deletion
-    /// throws, the roaming directory is not attempted in this call.
+    /// directory that is absent, and each skipped directory is logged with its path. Both deletions
+    /// share one try block, so if the local deletion throws, the roaming directory is not attempted
+    /// in this call; the warning then names the directory that failed and how many were removed.
     /// </summary>
     private void ClearConfigurationFiles()
     {
+        string? currentDir = null;
+        var removedCount = 0;
+
         try
         {
             _logger.LogInformation("Clearing configuration files...");
@@ -172,8 +176,14 @@
             var userConfigDir = Path.Combine(localAppData, "TorleRia");
             if (Directory.Exists(userConfigDir))
             {
+                currentDir = userConfigDir;
                 Directory.Delete(userConfigDir, recursive: true);
+                removedCount++;
                 _logger.LogInformation("Removed config directory: {Path}", userConfigDir);
+            }
+            else
+            {
+                _logger.LogInformation("Config directory not present, skipping: {Path}", userConfigDir);
             }
 
             // Clear roaming config from ApplicationData
@@ -181,15 +191,32 @@
             var roamingConfigDir = Path.Combine(roamingAppData, "TorleRia");
             if (Directory.Exists(roamingConfigDir))
             {
+                currentDir = roamingConfigDir;
                 Directory.Delete(roamingConfigDir, recursive: true);
+                removedCount++;
                 _logger.LogInformation("Removed config directory: {Path}", roamingConfigDir);
             }
-
-            _logger.LogInformation("Configuration files cleared");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error clearing configuration files");
+            else
+            {
+                _logger.LogInformation("Config directory not present, skipping: {Path}", roamingConfigDir);
+            }
+
+            _logger.LogInformation("Configuration files cleared ({Count} directory(ies) removed)", removedCount);
+        }
+        catch (Exception ex)
+        {
+            if (currentDir is not null)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Error clearing configuration directory {Path}; removed {Count} directory(ies) before the failure",
+                    currentDir,
+                    removedCount);
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Error clearing configuration files");
+            }
         }
     }
 }
